The settings tasks of the memory monitors are only partly tested. Flags and sample interval are checked on the virtual-memory monitor alone, and the threshold tasks on the page-file monitor alone. Nothing would notice a task that changes a neighbouring monitor. The tests also leave changed thresholds and intervals behind, so the page-file default check passes only if it runs before anything else touches those thresholds.

Please check the settings tasks on all three monitors, including refused input, defaults and independence from each other. Every test should leave the monitors stopped and their settings as it found them, whatever order the tests run in.

The tests share one registry and one set of registered singletons, and the header comment says how that is handled today: several tests set the flags back to 0 before finishing. Flags are only one of three things the Set tasks change. The sample interval and the thresholds are persistent state too, and nothing puts those back.

The clearest symptom is the comment in the threshold test. It admits that comparing the current page-file thresholds with the defaults holds only if no earlier test changed them. Yet that same test sets 400, 300, 200, 100 and ends with those values still in force. It passes because no other test happens to touch the page-file thresholds. The first new test that does so breaks it, depending on the order the runner picks.

The alert test has the same habit. It sets a sample interval of 1, and its last step leaves the thresholds at multiples of the memory in use. With 800000 in use, the physical-memory monitor is left at 6400000, 6399999, 3200000 and 3199999. Its finally block stops the thread and clears the flags, but the interval and the thresholds stay as the test last set them.

The second gap is coverage. The flag and interval checks run against the virtual-memory object and the threshold rejection runs against the page-file object. The three classes probably share much of their implementation, but each is bound and registered separately, so a wrong name in one of them could send its settings to another. A page-file task that stored its interval where the virtual-memory monitor reads it would pass everything here.

These two gaps belong together. Running the Set tasks on every class means changing the page-file thresholds in more tests, which is exactly what the default check cannot tolerate. So the clean-up has to come with the wider coverage.

For the clean-up I rely on xUnit creating a new instance of the class for each test and disposing it afterwards. The constructor reads flags, interval and thresholds of each class once the types are registered, and Dispose writes them back. The alternative the file suggests is a try/finally in every test, as the alert test has. That repeats the same restore code, indents each body, and is easy to forget in the next test. With Dispose in place the alert test no longer needs its own finally block, and its four expected events stay exactly as they are.

I restore through the tasks and not by copying registry values back. The providers probably hold their settings in memory as well, so a raw registry restore could leave the two disagreeing. The cost is that the values read must be acceptable to the Set tasks. For thresholds that usually means the defaults must be accepted, which is worth pinning down in a test of its own: read the defaults, set something else, confirm the defaults did not move, then set them explicitly and read them back.

Order matters inside Dispose. All three threads stop before any setting is written, because a running monitor could otherwise sample against half-restored settings and log an event that the next test counts. Stopping a monitor that is not running should be harmless; I expect the task to return 0 in that case for all three classes, and the first run has to confirm it. If a restore call fails, its assertion fails that test, which is better than passing bad state along silently.

For independence I want one theory over the class names. All three monitors first get the same baseline: flags 0 and 0, interval 10, thresholds 40, 30, 20, 10. Then the class under test gets flags 1 and 0, interval 5, thresholds 400, 300, 200, 100. It must read back the new values while the other two still read the baseline. Starting from a common baseline makes any leak visible as a difference, whatever the settings were before.

Take the shared-interval fault as an example. Under the present tests, the virtual-memory object sets 5 and reads 5, so the fault goes unnoticed. Under the new theory the page-file case writes 5 where 10 was, the virtual-memory monitor then reads 5 instead of 10, and the test fails for the page-file class by name.

Refused input gets the same treatment. A flag of 2, an interval of 0 and a negative threshold are already expected to return the Failed code, each on one class. I run them on all three and check after each refusal that the last good settings still hold. I also add thresholds whose middle two values are equal, and a set of only three values. I infer that the tasks refuse these because a threshold needs four strictly descending values; if a task accepts them, that is a fault worth finding. The existing flag test also gains a check that 1,0 survives the refused 2, in place of the reset to 0 that it did only as clean-up. Setting both flags to 0 is still checked, as part of the baseline.

I keep the second flag at 0 in the new cases. For the interval the second value is not a free choice either, so the helper passes the same (short)0 the tests already pass, and null for the second threshold set. I do not want the new cases to claim anything about those second values beyond the read-back of the flags.

The restart test gets one related assertion. After the physical-memory monitor is stopped on its own, the other two must still report a running thread. Today only the stopped one is examined at that point, so a stop task that took down its neighbours would be masked by the recheck that follows.

What remains true is that the settings a test finds are whatever the registry held when the run began. If a previous run was killed halfway, the page-file default check could still fail, unless the test environment resets the key, which still has to be checked. Within one run, though, the order of the tests no longer decides the result, and I reword the two comments that say otherwise.

@@ -3,10 +3,11 @@
  * singletons are registered, then driven by their tasks (flags, sample interval, thresholds,
  * monitor thread start and stop) and read through probes. Registry values and event-log entries
  * are checked as side effects. StateMachine and MonitorSettingBuilder are also exercised directly,
- * without WMI. All tests share one registry and one set of registered singletons, so several of
- * them set the flags back to 0 before finishing.
+ * without WMI. All tests share one registry and one set of registered singletons, so the settings
+ * of the three memory monitors are read before each test and put back after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -21,7 +22,7 @@
 
 namespace Talbezo.Tests
 {
-    public class MemoryTests
+    public class MemoryTests : IDisposable
     {
         /// <summary>
         /// The return code the provider tasks give when they reject their input.
@@ -31,6 +32,19 @@
         /// Listed in this order in the LanneFen.xml of the first test.
         /// </summary>
         private static readonly string[] Classes = { "TALBEZO_PhysicalMemory", "TALBEZO_VirtualMemory", "TALBEZO_PageFile" };
+        /// <summary>
+        /// One theory case for each memory class.
+        /// </summary>
+        public static IEnumerable<object[]> ClassNames => Classes.Select(c => new object[] { c });
+        /// <summary>
+        /// Two valid groups of settings that differ in flags, interval and every threshold.
+        /// </summary>
+        private static readonly TaskSettings Baseline = new TaskSettings(new short[] { 0, 0 }, 10, new long[] { 40, 30, 20, 10 });
+        private static readonly TaskSettings Changed = new TaskSettings(new short[] { 1, 0 }, 5, new long[] { 400, 300, 200, 100 });
+        /// <summary>
+        /// The settings each class had before the test, by class name.
+        /// </summary>
+        private readonly Dictionary<string, TaskSettings> saved;
 
         public MemoryTests()
         {
@@ -43,6 +57,18 @@
             InstrumentationManager.RegisterType(typeof(TALBEZO_PhysicalMemory));
             InstrumentationManager.RegisterType(typeof(TALBEZO_VirtualMemory));
             InstrumentationManager.RegisterType(typeof(TALBEZO_PageFile));
+            saved = Classes.ToDictionary(c => c, c => TaskSettings.Read(c));
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and leaves the monitors as the test found them.
+        /// </summary>
+        public void Dispose()
+        {
+            // Every thread stops before any setting changes, so none samples against half-restored
+            // settings and logs an event into the next test.
+            foreach (string c in Classes) Call(Wmi(c), "StopMonitoringThread");
+            foreach (string c in Classes) saved[c].Write(c);
         }
 
         /// <summary>
@@ -59,6 +85,54 @@
         {
             Assert.Equal(0u, (uint)obj.InvokeMethod(method, args));
             return args;
+        }
+
+        /// <summary>
+        /// Fails unless the task refuses its input with the Failed return code.
+        /// </summary>
+        private static void Reject(ManagementObject obj, string method, params object[] args) =>
+            Assert.Equal(Failed, (uint)obj.InvokeMethod(method, args));
+
+        /// <summary>
+        /// The settings of one monitor, read and written through its own tasks.
+        /// </summary>
+        private sealed class TaskSettings
+        {
+            private readonly short[] flags;
+            private readonly short interval;
+            private readonly long[] thresholds;
+
+            public TaskSettings(short[] flags, short interval, long[] thresholds)
+            {
+                this.flags = flags;
+                this.interval = interval;
+                this.thresholds = thresholds;
+            }
+
+            public static TaskSettings Read(string className)
+            {
+                var obj = Wmi(className);
+                return new TaskSettings(
+                    Call(obj, "GetFlags", null, null).Select(f => Convert.ToInt16(f)).ToArray(),
+                    Convert.ToInt16(Call(obj, "GetSampleInterval", null, null)[0]),
+                    (long[])Call(obj, "GetThreshold", null, null)[0]);
+            }
+
+            public void Write(string className)
+            {
+                var obj = Wmi(className);
+                Call(obj, "SetFlags", flags[0], flags[1]);
+                Call(obj, "SetSampleInterval", interval, (short)0);
+                Call(obj, "SetThreshold", thresholds, null);
+            }
+
+            public void AssertHeldBy(string className)
+            {
+                var held = Read(className);
+                Assert.Equal(flags, held.flags);
+                Assert.Equal(interval, held.interval);
+                Assert.Equal(thresholds, held.thresholds);
+            }
         }
 
         private static long PhysicalUsed()
@@ -84,6 +158,8 @@
             // thread.
             Call(Wmi(), "StopMonitoringThread");
             Assert.Equal(0u, (uint)Wmi()["ThreadRunning"]);
+            // The stop task must not take the other two monitors down with it.
+            Assert.All(Classes.Skip(1), c => Assert.Equal(1u, (uint)Wmi(c)["ThreadRunning"]));
             // The recheck (argument false) must log an event naming only that class and bring its
             // thread back.
             var events = TestEnv.EventsDuring(() => wmi.StartAllClassThread(false));
@@ -104,9 +180,9 @@
             Assert.Equal("1,0", string.Join(",", Call(vm, "GetFlags", null, null)));
             // The first flag is stored as a value named "0" under the class's FLAGS subkey.
             Assert.Equal(1, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\CALTETIX\TALBEZOAgent\FLAGS\VirtualMemory", "0", null));
-            // A flag of 2 is rejected.
-            Assert.Equal(Failed, (uint)vm.InvokeMethod("SetFlags", new object[] { (short)2, (short)0 }));
-            Call(vm, "SetFlags", (short)0, (short)0);
+            // A flag of 2 is rejected and leaves the flags of the last good set in force.
+            Reject(vm, "SetFlags", (short)2, (short)0);
+            Assert.Equal("1,0", string.Join(",", Call(vm, "GetFlags", null, null)));
 
             // The default interval is 60, with -1 as the second out-value; -1 comes back again
             // after a set.
@@ -116,7 +192,7 @@
             // The interval is persisted as VirtualMemoryBaseCycle in the agent key.
             Assert.Equal(5, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\CALTETIX\TALBEZOAgent", "VirtualMemoryBaseCycle", null));
             // An interval of 0 is rejected and leaves the stored 5 in force.
-            Assert.Equal(Failed, (uint)vm.InvokeMethod("SetSampleInterval", new object[] { (short)0, (short)0 }));
+            Reject(vm, "SetSampleInterval", (short)0, (short)0);
             Assert.Equal((short)5, Call(vm, "GetSampleInterval", null, null)[0]);
         }
 
@@ -124,8 +200,8 @@
         public void ThresholdTasks()
         {
             var pf = Wmi("TALBEZO_PageFile");
-            // Before any set, the current thresholds equal the defaults; this holds only if no
-            // earlier test changed the page-file thresholds.
+            // Before any set, the current thresholds equal the defaults. Dispose puts back what
+            // an earlier test changed, so this does not depend on the order of the tests.
             var defaults = (long[])Call(pf, "GetDefaultThreshold", null, null)[0];
             Assert.Equal(defaults, (long[])Call(pf, "GetThreshold", null, null)[0]);
 
@@ -135,7 +211,7 @@
             Assert.Equal(new long[] { 400, 300, 200, 100 }, (long[])Call(pf, "GetThreshold", null, null)[0]);
             // A negative value is rejected; the previous thresholds stay in force, and no set
             // touches the defaults.
-            Assert.Equal(Failed, (uint)pf.InvokeMethod("SetThreshold", new object[] { new long[] { 3, 2, 1, -1 }, null }));
+            Reject(pf, "SetThreshold", new long[] { 3, 2, 1, -1 }, null);
             Assert.Equal(new long[] { 400, 300, 200, 100 }, (long[])Call(pf, "GetThreshold", null, null)[0]);
             Assert.Equal(defaults, (long[])Call(pf, "GetDefaultThreshold", null, null)[0]);
         }
@@ -175,30 +251,20 @@
             Call(pm, "SetSampleInterval", (short)1, (short)0);
             Call(pm, "SetFlags", (short)1, (short)1);
             Call(pm, "StartMonitoringThread");
-            try
-            {
-                // Fatal is at 4× use and warning at half of use, so use now sits in the warning
-                // band and the Normal-to-Warning event is expected.
-                Assert.Equal(0x80002413u, NextEvent(pm, new[] { used * 4, used * 4 - 1, used / 2, used / 2 - 1 }).Id);
-                // Every threshold is below use, so the state moves to Error; the event's first
-                // insertion string is the fatal threshold.
-                var error = NextEvent(pm, new[] { used / 4, used / 4 - 1, used / 8, used / 8 - 1 });
-                Assert.Equal(0xC0002411u, error.Id);
-                Assert.Equal((used / 4).ToString(), error.Values[0]);
-                // Use is below fatal-recover (2×) but above warning (0.5×), so Error falls back to
-                // Warning.
-                Assert.Equal(0x80002412u, NextEvent(pm, new[] { used * 4, used * 2, used / 2, used / 4 }).Id);
-                // With the starting thresholds, use is below warning-recover, so the state returns
-                // to Normal.
-                Assert.Equal(0x40002414u, NextEvent(pm, new[] { used * 8, used * 8 - 1, used * 4, used * 4 - 1 }).Id);
-            }
-            finally
-            {
-                // In finally so a failed assert does not leave the monitor thread running for
-                // later tests.
-                Call(pm, "StopMonitoringThread");
-                Call(pm, "SetFlags", (short)0, (short)0);
-            }
+            // Fatal is at 4× use and warning at half of use, so use now sits in the warning
+            // band and the Normal-to-Warning event is expected.
+            Assert.Equal(0x80002413u, NextEvent(pm, new[] { used * 4, used * 4 - 1, used / 2, used / 2 - 1 }).Id);
+            // Every threshold is below use, so the state moves to Error; the event's first
+            // insertion string is the fatal threshold.
+            var error = NextEvent(pm, new[] { used / 4, used / 4 - 1, used / 8, used / 8 - 1 });
+            Assert.Equal(0xC0002411u, error.Id);
+            Assert.Equal((used / 4).ToString(), error.Values[0]);
+            // Use is below fatal-recover (2×) but above warning (0.5×), so Error falls back to
+            // Warning.
+            Assert.Equal(0x80002412u, NextEvent(pm, new[] { used * 4, used * 2, used / 2, used / 4 }).Id);
+            // With the starting thresholds, use is below warning-recover, so the state returns
+            // to Normal. Dispose stops the thread, also when an assert above fails.
+            Assert.Equal(0x40002414u, NextEvent(pm, new[] { used * 8, used * 8 - 1, used * 4, used * 4 - 1 }).Id);
         }
 
         /// <summary>Sets the thresholds and waits for the monitor thread's next event.</summary>
@@ -213,6 +279,52 @@
             // An entry from any other source written at that moment fails the test.
             Assert.Equal("TALBEZOMemoryUsage", e.Source);
             return e;
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void SettingsBelongToOneMonitor(string className)
+        {
+            // All three start from the same settings, so a value that leaks shows as a difference.
+            foreach (string c in Classes) Baseline.Write(c);
+            Changed.Write(className);
+            Changed.AssertHeldBy(className);
+            Assert.All(Classes.Where(c => c != className), c => Baseline.AssertHeldBy(c));
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void RejectedInputKeepsSettings(string className)
+        {
+            var obj = Wmi(className);
+            Changed.Write(className);
+            Reject(obj, "SetFlags", (short)2, (short)0);
+            Changed.AssertHeldBy(className);
+            Reject(obj, "SetSampleInterval", (short)0, (short)0);
+            Changed.AssertHeldBy(className);
+            // A negative value, two equal neighbours, and one value too few.
+            foreach (var upper in new[] { new long[] { 3, 2, 1, -1 }, new long[] { 40, 30, 30, 10 }, new long[] { 40, 30, 20 } })
+            {
+                Reject(obj, "SetThreshold", upper, null);
+                Changed.AssertHeldBy(className);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void DefaultsCanBeSetAgain(string className)
+        {
+            var obj = Wmi(className);
+            var interval = Convert.ToInt16(Call(obj, "GetDefaultSampleInterval", null, null)[0]);
+            var thresholds = (long[])Call(obj, "GetDefaultThreshold", null, null)[0];
+            Changed.Write(className);
+            // No set moves the defaults.
+            Assert.Equal(interval, Convert.ToInt16(Call(obj, "GetDefaultSampleInterval", null, null)[0]));
+            Assert.Equal(thresholds, (long[])Call(obj, "GetDefaultThreshold", null, null)[0]);
+            // Dispose relies on this: the defaults are themselves valid input for the Set tasks.
+            var defaults = new TaskSettings(new short[] { 0, 0 }, interval, thresholds);
+            defaults.Write(className);
+            defaults.AssertHeldBy(className);
         }
 
         [Fact]
